The EAN/UPC pattern tests are hard to read as descriptions of the symbols they check. EAN-8 and UPC-A pass a bare null where the parities go, and the UPC-E test draws its symbol by hand, with its own digit loop and unexplained true/false arguments, because the shared helper only knows the two-half layout. Each test should read as the sequence of guards and digit groups its symbol is made of, with the starting colours and the parity rule stated once. Every existing case must still be compared with the same writer output, element for element.

The tests rebuild each symbol as an array of modules and compare it with what the ZXing.Net writer gives. The rebuilding is done by Symbol, which takes the left digits, a parity array and the right digits, and appends everything to a List of bool through Add. That shape fits a symbol with two halves and a centre guard. It does not fit UPC-E, so the UPC-E test starts its own list and repeats the opening guard and the left-digit loop inline.

Two things make this awkward to read. The first is the null in the middle of the EAN-8 and UPC-A calls. It means that every left digit has odd parity, but the only place that says so is the condition parities != null && parities[i] == 1 inside the helper, plus a comment in the UPC-A test that has to explain the null. A reader of the EAN-8 test gets no such comment and must look up the helper.

The second is the trailing boolean on every Add call. It is the colour the pattern starts on, and it is a property of the part being drawn: a normal guard starts on a bar, a left digit on a space, a right digit on a bar. In the UPC-E test those flags are written again by hand. If I get one wrong there, the comparison fails with an inverted stretch of modules and nothing in the call tells me which part is to blame.

What I want is for a test to list its parts in drawing order. So I replace Symbol with a small nested class, SymbolLayout, that owns the list and has one method for each kind of part: Guard, Centre, LeftDigits, RightDigits and UpcEEndGuard. Each method passes the right colour to Add and returns the layout, so a symbol becomes a short chain ending in ToArray. The colour then appears once per kind of part, and the tests no longer mention it.

I consider a smaller step, which is to keep Symbol and add an optional parameter or a flag for UPC-E. That would bring the loop under one roof, but it adds another argument whose meaning has to be looked up, and Symbol would have to skip the centre guard and the right half when the flag is set. The trouble is already that arguments stand in for structure, so one more goes the wrong way.

Another option is to have static helpers that each return an array and to concatenate them in the test. It reads about as well, but every helper would need its own list around Add, because Add fills a list it is handed instead of returning modules. One object that holds the list for the whole symbol suits that method better. It also lets me keep the Add calls for FinderPattern and MiddlePattern exactly as they stand, without assuming anything more about the types of those members.

For the null, I give LeftDigits two forms. The one with parities keeps the present rule, in which a 1 marks an even digit and anything else an odd one. The one without parities passes an array of zeros as long as the digit string, so every digit takes the odd branch. The null test disappears from the loop, and the calls for EAN-8 and UPC-A simply have no parity argument. Reusing the first form means that the loop over left digits exists once for all four symbologies.

Take the EAN-8 case 9638507. The standard check digit is 4, so the code is 96385074. Today the test calls Symbol with "9638", null and "5074"; the null makes isEven false for all four left digits, and the right digits go in starting on a bar. With the layout, LeftDigits receives "9638" and builds four zeros, so isEven is again false four times, and RightDigits receives "5074" with the same starting colour. The order of the Add calls is guard, four left digits, centre, four right digits, guard in both versions, so the array is the same.

Now the UPC-E case 04252614. Today the loop runs i from 1 to 6 over the full code, draws 4, 2, 5, 2, 6, 1 and reads parities[i - 1], which is indexes 0 to 5 of the entry for the check digit 4. With the layout, I pass upcE.Substring(1, 6), which is "425261", together with the same ParityE entry, and the loop runs from 0 to 5 over both. The offset between digit and parity goes away, and each digit still meets the parity it met before. The six single modules that start on a space follow as UpcEEndGuard.

The length edge is worth a thought. If a parity array were shorter than the digits, indexing it throws today and still throws with the new loop. I deliberately do not pair digits and parities with Zip, although it is shorter, because Zip stops at the shorter sequence without a word. A missing parity would then show up as a symbol that is too short instead of as an error at the point where the data is wrong.

The layout holds state, so each test has to begin with a fresh one. Since every chain starts with new SymbolLayout(), nothing is shared between theory rows. Guard can be called twice in one chain, which is exactly what the two-half symbols need for their opening and closing guards. The class stays private to the test class, because nothing outside these tests has a reason to draw an EAN symbol this way.

Some comments become wrong and have to move with the code. The opening comment names Symbol as a helper and says that each case calls Add with a colour, and the UPC-A comment explains the null parities. I reword both. The UPC-E comment about the six middle digits and the closing guard remains true, so I keep its substance and put it above the chain, where it explains why that layout has neither a centre nor a right half.

No case goes away and no comparison gets looser. Each test still compares the full array from the same writer with the full array from the layout, so a wrong width, parity or starting colour fails as it does now. Those comparisons also guard this rewrite: if one of the new methods started on the wrong colour, every symbol that uses the part would disagree with its writer. I therefore see no need for separate tests of the layout class itself.

@@ -3,8 +3,8 @@
  * guard, centre and digit patterns, then requires the result to equal, element for element, the
  * module array that ZXing.Net's writer produces for the same code. Check digits come from
  * Gs1Helper.GenerateCheckDigit and are compared with known codes or with ZXing.Net's UPC-E
- * conversion. The pattern helpers Digit and Symbol feed Add, imported from LinearEncoderTests,
- * which each case calls with the colour the pattern starts on.
+ * conversion. SymbolLayout names the parts of a symbol and feeds their patterns to Add, imported
+ * from LinearEncoderTests, with the colour each part starts on.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,19 +34,49 @@
         }
 
         /// <summary>
-        /// Guard, left digits from a space with their parities, centre guard, right digits from a bar, guard.
+        /// Lays a symbol out part by part, in drawing order; each part knows the colour it starts on.
         /// </summary>
-        static bool[] Symbol(string left, byte[] parities, string right)
+        class SymbolLayout
         {
-            var modules = new List<bool>();
-            Add(modules, Algorithm.FinderPattern, true);
-            for (int i = 0; i < left.Length; i++)
-                Add(modules, Digit(left[i], parities != null && parities[i] == 1), false);
-            Add(modules, Algorithm.MiddlePattern, false);
-            foreach (char c in right)
-                Add(modules, EanUpcAlgorithm.GetUpcBars(c), true);
-            Add(modules, Algorithm.FinderPattern, true);
-            return modules.ToArray();
+            readonly List<bool> modules = new List<bool>();
+
+            public SymbolLayout Guard()
+            {
+                Add(modules, Algorithm.FinderPattern, true);
+                return this;
+            }
+
+            public SymbolLayout Centre()
+            {
+                Add(modules, Algorithm.MiddlePattern, false);
+                return this;
+            }
+
+            public SymbolLayout UpcEEndGuard()
+            {
+                Add(modules, new byte[] { 1, 1, 1, 1, 1, 1 }, false);
+                return this;
+            }
+
+            // Without parities, every digit is odd.
+            public SymbolLayout LeftDigits(string digits) => LeftDigits(digits, new byte[digits.Length]);
+
+            // A parity of 1 marks an even digit.
+            public SymbolLayout LeftDigits(string digits, byte[] parities)
+            {
+                for (int i = 0; i < digits.Length; i++)
+                    Add(modules, Digit(digits[i], parities[i] == 1), false);
+                return this;
+            }
+
+            public SymbolLayout RightDigits(string digits)
+            {
+                foreach (char c in digits)
+                    Add(modules, EanUpcAlgorithm.GetUpcBars(c), true);
+                return this;
+            }
+
+            public bool[] ToArray() => modules.ToArray();
         }
 
         [Theory]
@@ -59,7 +89,11 @@
             Assert.Equal(expected, code);
             // The leading digit is not drawn; it only picks the parities of the six left digits,
             // so for 5901234123457 the left half is 901234 and the right half is 123457.
-            Assert.Equal(new EAN13Writer().encode(code), Symbol(code.Substring(1, 6), EanUpcAlgorithm.Parity13[code[0]], code.Substring(7)));
+            bool[] symbol = new SymbolLayout()
+                .Guard().LeftDigits(code.Substring(1, 6), EanUpcAlgorithm.Parity13[code[0]])
+                .Centre().RightDigits(code.Substring(7))
+                .Guard().ToArray();
+            Assert.Equal(new EAN13Writer().encode(code), symbol);
         }
 
         [Theory]
@@ -69,7 +103,11 @@
         {
             string code = data + Gs1Helper.GenerateCheckDigit(data);
 
-            Assert.Equal(new EAN8Writer().encode(code), Symbol(code.Substring(0, 4), null, code.Substring(4)));
+            bool[] symbol = new SymbolLayout()
+                .Guard().LeftDigits(code.Substring(0, 4))
+                .Centre().RightDigits(code.Substring(4))
+                .Guard().ToArray();
+            Assert.Equal(new EAN8Writer().encode(code), symbol);
         }
 
         [Theory]
@@ -79,9 +117,12 @@
         {
             string code = data + Gs1Helper.GenerateCheckDigit(data);
 
-            // UPC-A is EAN-13 with a leading 0, whose parities are all odd, so Symbol gets null
-            // parities.
-            Assert.Equal(new EAN13Writer().encode("0" + code), Symbol(code.Substring(0, 6), null, code.Substring(6)));
+            // UPC-A is EAN-13 with a leading 0, whose parities are all odd.
+            bool[] symbol = new SymbolLayout()
+                .Guard().LeftDigits(code.Substring(0, 6))
+                .Centre().RightDigits(code.Substring(6))
+                .Guard().ToArray();
+            Assert.Equal(new EAN13Writer().encode("0" + code), symbol);
         }
 
         [Theory]
@@ -98,17 +139,13 @@
             Assert.Equal(upcA[11], Gs1Helper.GenerateCheckDigit(upcA.Substring(0, 11)));
             Assert.Equal(upcE, EanUpcAlgorithm.EncodeGtin12ToUpcECode(upcA));
 
-            var modules = new List<bool>();
-            Add(modules, Algorithm.FinderPattern, true);
             // UPC-E draws only the six middle digits, takes their parities from the check digit,
             // and ends with a six-module guard that starts on a space, in place of a centre guard
             // and a closing guard.
-            byte[] parities = EanUpcAlgorithm.ParityE[upcE[7]];
-            for (int i = 1; i < 7; i++)
-                Add(modules, Digit(upcE[i], parities[i - 1] == 1), false);
-            Add(modules, new byte[] { 1, 1, 1, 1, 1, 1 }, false);
-
-            Assert.Equal(new UPCEWriter().encode(upcE), modules.ToArray());
+            bool[] symbol = new SymbolLayout()
+                .Guard().LeftDigits(upcE.Substring(1, 6), EanUpcAlgorithm.ParityE[upcE[7]])
+                .UpcEEndGuard().ToArray();
+            Assert.Equal(new UPCEWriter().encode(upcE), symbol);
         }
 
         [Theory]
